In Ox mode every training point gets its shape from an independent coin flip. Over a session this lets one shape dominate for long stretches and produces long runs of the same shape. That weakens the exercise. A learner who sees four or five circles in a row starts guessing instead of perceiving, and the adaptive slot weighting then rewards or punishes guesses.

Circles and crosses should come up about equally often over every short stretch of a session, in a still unpredictable order. The same shape should never repeat more than four times in a row.

Today the shape of a point in this style is decided by one expression in GeneratePoint: RandomNumbers.Chance50Percent() picks Circle, otherwise Cross. Location and shape are otherwise unrelated. The location comes from SearchNextLocation, which weights slots by earlier answers. The shape comes from a fresh, memoryless coin flip for every point. Each flip is fair, but the sequence has no bound on runs and no bound on imbalance over a short window.

This matters because of what the mode trains. Its tooltip is "Unterscheidung von O und X", so the learner has to perceive the shape in the periphery and answer with the O or X binding. InsertPoint rewards a seen point with the right shape by 0.5 and punishes a seen point with the wrong shape by 1.5. Those numbers only mean something if the answer reflects perception.

Take six consecutive points under the present lines. The chance that all six share one shape is 2 × (1/2)^6, which is 1/32. Over a session of a few hundred points such streaks are routine. The learner then forms an expectation: either "it is always O today" or "an X is overdue". Both expectations produce answers that are not perceptual, and they get fed into the slot weights.

I want a shuffled block of shapes, like dealing from a small deck. Each block holds three circles and three crosses in random order, and points draw from it in sequence. When the block is used up, a new one is shuffled. After every complete block the counts are exactly equal. At any moment the imbalance since the start of the sequence is at most three, whatever the session length.

Blocks alone still allow runs across a block border. A block ending in three circles followed by one starting with three circles gives six in a row. So I also keep a bound on runs, MaximalShapeRun, set to 4. When a fresh block is shuffled, I measure its longest run counting the trailing run carried over from the previous block. If the bound is exceeded I reshuffle.

A worked example: the previous block ended with two circles, so lastShape is Circle and lastShapeRun is 2. A new shuffle starting C, C, X has a run of four and is accepted. A shuffle starting C, C, C has a run of five and is rejected. In the worst case the carried run is already four, and then any shuffle starting with a cross is accepted. That happens half the time, so a handful of attempts practically always suffices. Under the present lines, the same situation would give the next point a circle with probability one half, whatever came before.

I considered a simpler anti-streak rule on top of the coin flip: flip, but force the other shape after N equal ones. That bounds runs but not imbalance. A session can still drift towards one shape by alternating short runs unevenly. The block approach bounds both with one mechanism.

I also considered a larger block, for example ten of each. That loosens the balance guarantee, and the within-block run bound would rise to ten, which then relies entirely on rejection. With three of each, no block can hold more than three equal shapes in a row. The run check only ever matters at the border, so rejection is cheap.

Any balancing makes the sequence slightly more predictable. After four equal shapes the fifth is forced, and the last shape of a block is determined by the five before it. I accept this. Counting the contents of a six-element deck while concentrating on a peripheral target is far harder than falling into a streak-based guess. The forced case after four equal shapes is also rare.

For robustness the reshuffle loop is capped at MaximalShuffleAttempts. If the cap is ever hit, the block becomes a strict alternation that starts with the shape opposite to the last one handed out. With a block of six that is still three of each, and the run ends at the border. In practice the fallback should never run, but it keeps GeneratePoint free of any unbounded loop.

The shuffle is a Fisher–Yates pass over the block, filled first with three circles then three crosses. It uses RandomNumbers.Next(index + 1). The file already states that Next(n) is assumed to return 0 to n-1, so Next(index + 1) picks uniformly among positions 0 to index, which is exactly what Fisher–Yates requires. This keeps the style on the same random source it already uses for pauses, and no new dependency is needed.

The state is a small array, a read position, the last shape handed out, and the length of its current run. It lives on the instance. The shared Instance keeps one sequence across the sessions it serves. A style created with new OxTrainerStyle() starts its own fresh sequence, because the constructor sets the read position past the end and clears the run. That forces a shuffle on the first point. GeneratePoint is probably called from the training loop on a single thread, so I add no locking. If a caller ever generated points concurrently, the read position could be advanced past the end of the block and the array access could throw, so the worst effect would be a crash, not just a slightly unbalanced block.

Everything callers see stays the same. GeneratePoint still returns a TrainingPoint in the chosen slot with size 1.0F and either Circle or Cross. InsertPoint, the key and mouse handlers, the pauses and the texts are untouched. Only the order of shapes changes. The class summary and the comments in GeneratePoint get updated so they no longer describe a plain coin flip.

A test should pin down a few things. Draw twelve shapes from a new instance through point generation and count: each consecutive group of six must hold exactly three circles and three crosses. Over a long draw of several thousand shapes, no run may exceed four. Two separately constructed instances should not depend on each other's state.

@@ -6,7 +6,8 @@
 
 namespace Anops.Training.Styles {
 	/// <summary>
-	/// Training mode style Ox.
+	/// Training mode style Ox. Shapes are handed out from shuffled blocks holding as many circles
+	/// as crosses, so both shapes stay balanced and long runs of the same shape do not occur.
 	/// </summary>
 	internal class OxTrainerStyle: AnopsFamilyBaseTrainerStyle {
 		/// <summary>
@@ -14,15 +15,60 @@
 		/// </summary>
 		public readonly static OxTrainerStyle Instance = new OxTrainerStyle();
 		/// <summary>
+		/// Number of circles, and likewise of crosses, in each block of shapes.
+		/// </summary>
+		private const Int32 ShapesPerBlockAndKind = 3;
+		/// <summary>
+		/// Longest allowed run of equal shapes, also across the border of two blocks.
+		/// </summary>
+		private const Int32 MaximalShapeRun = 4;
+		/// <summary>
+		/// Upper bound of reshuffles of a block before falling back to strict alternation.
+		/// </summary>
+		private const Int32 MaximalShuffleAttempts = 50;
+		/// <summary>
+		/// Current block of shapes, handed out in order.
+		/// </summary>
+		private readonly TrainingpointShapes[] shapeBlock = new TrainingpointShapes[2 * ShapesPerBlockAndKind];
+		/// <summary>
+		/// Position of the next shape to hand out from the current block.
+		/// </summary>
+		private Int32 shapeBlockPosition;
+		/// <summary>
+		/// Last shape handed out, or null, if none was handed out yet.
+		/// </summary>
+		private TrainingpointShapes? lastShape;
+		/// <summary>
+		/// Number of times the last shape was handed out in a row.
+		/// </summary>
+		private Int32 lastShapeRun;
+		/// <summary>
 		/// Creates a training situation by using the current setting.
 		/// </summary>
 		/// <returns>Training situation to learn on.</returns>
 		public override TrainingPoint GeneratePoint(TrainingSituation situation) {
-			// some randomizing
 			// search all usable slots in visible region
 			SlotLocation slot = SearchNextLocation(situation);
-			// return new point in slot respective center
-			return new TrainingPoint(slot.X, slot.Y, 1.0F, RandomNumbers.Chance50Percent()? TrainingpointShapes.Circle: TrainingpointShapes.Cross);
+			// return new point in slot respective center, its shape taken from the balanced sequence
+			return new TrainingPoint(slot.X, slot.Y, 1.0F, NextShape());
+		}
+
+		/// <summary>
+		/// Hands out the next shape of the balanced sequence, shuffling a new block when needed.
+		/// </summary>
+		/// <returns>Shape of the next training point.</returns>
+		private TrainingpointShapes NextShape() {
+			if(shapeBlockPosition >= shapeBlock.Length) {
+				FillShapeBlock();
+			}
+			TrainingpointShapes shape = shapeBlock[shapeBlockPosition++];
+			if(lastShape == shape) {
+				lastShapeRun++;
+			} else {
+				lastShape = shape;
+				lastShapeRun = 1;
+			}
+			return shape;
 		}
 
 		public override void InsertPoint(TrainingSituation situation, TrainingPoint trainingPoint) {
@@ -173,8 +219,73 @@
 		}
 
 		/// <summary>
+		/// Fills the shape block anew, rejecting shuffles whose runs, counted together with the
+		/// run carried over from the previous block, exceed the allowed length.
+		/// </summary>
+		private void FillShapeBlock() {
+			for(Int32 attempt = 0; attempt < MaximalShuffleAttempts; attempt++) {
+				ShuffleShapeBlock();
+				if(LongestShapeRun() <= MaximalShapeRun) {
+					shapeBlockPosition = 0;
+					return;
+				}
+			}
+			// fallback: strict alternation, starting with the shape opposite to the last one
+			TrainingpointShapes next = lastShape == TrainingpointShapes.Circle? TrainingpointShapes.Cross: TrainingpointShapes.Circle;
+			for(Int32 index = 0; index < shapeBlock.Length; index++) {
+				shapeBlock[index] = next;
+				next = next == TrainingpointShapes.Circle? TrainingpointShapes.Cross: TrainingpointShapes.Circle;
+			}
+			shapeBlockPosition = 0;
+		}
+
+		/// <summary>
+		/// Puts as many circles as crosses into the shape block and shuffles them.
+		/// </summary>
+		private void ShuffleShapeBlock() {
+			for(Int32 index = 0; index < shapeBlock.Length; index++) {
+				shapeBlock[index] = index < ShapesPerBlockAndKind? TrainingpointShapes.Circle: TrainingpointShapes.Cross;
+			}
+			// Fisher-Yates, assuming Next(n) returns 0 to n-1
+			for(Int32 index = shapeBlock.Length - 1; index > 0; index--) {
+				Int32 other = RandomNumbers.Next(index + 1);
+				TrainingpointShapes swap = shapeBlock[index];
+				shapeBlock[index] = shapeBlock[other];
+				shapeBlock[other] = swap;
+			}
+		}
+
+		/// <summary>
+		/// Determines the longest run of equal shapes in the shape block, including the run of
+		/// the last shape handed out before it.
+		/// </summary>
+		/// <returns>Length of the longest run.</returns>
+		private Int32 LongestShapeRun() {
+			TrainingpointShapes? previous = lastShape;
+			Int32 run = lastShapeRun;
+			Int32 longest = 0;
+			foreach(TrainingpointShapes shape in shapeBlock) {
+				if(previous == shape) {
+					run++;
+				} else {
+					previous = shape;
+					run = 1;
+				}
+				if(run > longest) {
+					longest = run;
+				}
+			}
+			return longest;
+		}
+
+		/// <summary>
 		/// Initializes a new instance of this class.
 		/// </summary>
-		public OxTrainerStyle() { }
+		public OxTrainerStyle() {
+			// start with an exhausted block, so the first point shuffles a fresh one
+			shapeBlockPosition = shapeBlock.Length;
+			lastShape = null;
+			lastShapeRun = 0;
+		}
 	}
 }
